A number range can have a missing lower or upper bound, and its text then has nothing meaningful in that position. Without a formatter, a range from 5 with no upper bound reads "5, ", which looks cut off rather than open-ended, and with a formatter the result depends on what that formatter makes of a null. Let whoever creates a range optionally supply a text to show in place of a missing bound, with or without a formatter, and keep it on the plain copy the range hands out. Ranges created without that text must render exactly as they do now, and the distance must not change.

The range keeps its two bounds as nullable doubles, so a missing bound is a legitimate state and not an error. The text form does little with that. Without a formatter, each missing bound becomes empty text and the two halves are joined with a comma and a space. With a formatter, the null bound is cast to DataValueType and passed along like any number, so what appears is up to the formatter. Neither path gives the creator of the range a say in how an open end should read.

The plain path shows the weakness most clearly. Lower 5 with upper null gives "5, ", and a reader cannot tell whether the range is open or the text was truncated. The mirror case, lower null with upper 5, gives ", 5". Both follow directly from the present conditionals, which choose between the number text and empty text. I want a creator to be able to pass, say, "no limit" and get "5, no limit" and "no limit, 5" from those same two inputs.

The wording has to come from outside, because the suitable phrase depends on language and context, so a fixed word in this class would be wrong. It would also change what existing ranges print. That leaves a value given at construction or an argument to _toString. The latter is an override with a settled signature of format and type, and widening it would mean touching the base class for something only a range needs. The constructor already receives the formatter, which is also a presentation concern, so a trailing optional parameter there fits best.

Compatibility decides the default. _CartesianPointView builds a range from a lower bound, an upper bound and the plot view's formatter, and that three-argument call has to compile and produce what it does today. With the new parameter defaulting to null, and null meaning that no text was supplied, a missing bound still goes to the formatter when there is one and still becomes empty text when there is none. I make the substitution only when a bound has no value and a text is present, so an actual zero is never mistaken for an absent bound.

The same decision now applies to two bounds in two modes, and writing it out four times invites one of them to drift. I prefer a small private helper that turns a single bound into text: the supplied text first, then the formatter, then the plain number. _toString keeps the part common to both halves, which is resolving the default number format once when a formatter exists and no format was given, and then joining the halves. The lower bound is still rendered before the upper one, and the formatter receives the same format, cast value and type as now for every bound that reaches it.

The value property needs care. It builds a fresh range from the same bounds with a null formatter, so unless the text is handed over as well, the copy would fall back to "5, " while the range it came from says "5, no limit". Dropping the formatter there is deliberate, as its comment says, but the text is not tied to any formatter and makes just as much sense in the plain form. I pass it on and let the comment say so.

The distance stays out of this. A missing bound counts as 0 for the width only, so lower 2 with upper null gives -2 whatever text is supplied. The new parameter is stored and read only when producing text or handing out the plain copy; the lower and upper properties still return null for an absent bound, so code that checks for open ends is not misled by a display phrase.

Tests should pin both sides of the default. Without the text, 5 and null with no formatter must still give "5, ", and a stub formatter must still be handed the null bound. With "no limit", the same bounds should give "5, no limit", two null bounds should give "no limit, no limit", and the stub should be asked only about the bound that exists. One more check should read value from a range that has both a formatter and the text, and confirm that the copy renders the open end with that text and reports an equal distance.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric range with nullable bounds and precomputes its width. It renders the range as
  * "lower, upper", through an optional formatter with the number default format, or through plain
- * number text when there is no formatter.
+ * number text when there is no formatter. The creator may supply a text that stands in for a
+ * missing bound in both cases.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using GrapeCity.DataVisualization.Options;
@@ -12,14 +13,15 @@
         private readonly double? _upper;
         private readonly double _distance;
         private readonly IStringFormatting _stringFormatting;
+        private readonly string _openBoundText;
 
         /// <summary>
         /// Returns a copy without a formatter. Its distance is recomputed from the same bounds and
-        /// so comes out equal.
+        /// so comes out equal. The text for a missing bound is carried over.
         /// </summary>
         public INumberRangeValue value {
             get {
-                return new _NumberRangeValueInfo(this._lower,this._upper, null);
+                return new _NumberRangeValueInfo(this._lower, this._upper, null, this._openBoundText);
             }
         }
 
@@ -41,7 +43,11 @@
             }
         }
 
-        public _NumberRangeValueInfo(double? lower, double? upper, IStringFormatting stringFormatting) {
+        /// <summary>
+        /// Creates a range. The optional openBoundText is rendered in place of a missing bound. When
+        /// it is null, a missing bound goes to the formatter, or yields empty text without one.
+        /// </summary>
+        public _NumberRangeValueInfo(double? lower, double? upper, IStringFormatting stringFormatting, string openBoundText = null) {
             this._lower = lower;
             this._upper = upper;
             // A missing bound counts as 0 for the width only: lower 3 with upper 10 gives 7, and
@@ -50,23 +56,31 @@
             var max = upper.HasValue? upper.Value : 0;
             this._distance = max - min;
             this._stringFormatting = stringFormatting;
+            this._openBoundText = openBoundText;
         }
 
         public override string _toString(string format = null, string type = null)
         {
+            if (this._stringFormatting != null && format == null)
+            {
+                format = this._stringFormatting.defaultFormat(DataType.Number, false);
+            }
+            return this._boundToString(this._lower, format, type) + ", " + this._boundToString(this._upper, format, type);
+        }
+
+        private string _boundToString(double? bound, string format, string type)
+        {
+            if (!bound.HasValue && this._openBoundText != null)
+            {
+                return this._openBoundText;
+            }
             if (this._stringFormatting != null)
             {
-                if (format == null)
-                {
-                    format = this._stringFormatting.defaultFormat(DataType.Number, false);
-                }
-                return this._stringFormatting.format(format, (DataValueType)this._lower, type) + ", " + this._stringFormatting.format(format, (DataValueType)this._upper, type);
+                return this._stringFormatting.format(format, (DataValueType)bound, type);
             }
-            // A null bound yields empty text, so lower 5 with upper null renders as "5, " in this
-            // branch.
-            var lowerText = this._lower.HasValue ? NumberExtension.toString(this._lower) : "";
-            var upperText = this._upper.HasValue ? NumberExtension.toString(this._upper) : "";
-            return lowerText + ", " + upperText;
+            // Without a supplied text a null bound yields empty text here, so lower 5 with upper
+            // null renders as "5, ".
+            return bound.HasValue ? NumberExtension.toString(bound) : "";
         }
 
     }
